An application that hosts the chart can bind to the selection settings, but it has no way to learn whether anything is selected right now. The chosen segment and the chosen legend item are internal and raise no notification, so a "clear selection" button or a details pane cannot follow them. Please offer a public, read-only HasSelection on the selection behavior that bindings can observe. It should be true while a segment or a legend item is held, and report a change only when that answer really flips. Existing settings and the chart's own use of the selection state must keep working as they do.

The behavior object holds two sorts of thing. The settings are dependency properties, so an application can bind to them. The current selection sits in SelectedSegment, SelectedLegend and IsSelected, which are internal auto-properties. Their own comment says that changing them raises no notification. An application therefore cannot read the selection state from this object, and would not be told of a change even if it could.

The cause is simply that the selection state was written for the chart's own code. SunburstSegment reads SelectedSegment, SelectedLegend and IsSelected from the behavior, and for that plain storage is enough. A user interface around the chart needs something smaller: one yes-or-no answer that a button's IsEnabled or a panel's visibility can follow. That is what HasSelection gives, and it belongs here because this class is where both halves of the answer are stored.

I do not want to make SelectedSegment and SelectedLegend public instead. That would commit the library to exposing two types whose accessibility I would have to check first, and it would let applications write state that the chart manages. A boolean reveals nothing about how segments are represented, and it covers the case of enabling or hiding something.

Deriving the answer from IsSelected is tempting, since the name fits. However, the existing comment warns that nothing keeps the three properties in step, so the flag may say one thing while the references say another. Its exact meaning is also set by the code that writes it, which I would have to check. Asking whether either reference is non-null depends only on what the object actually holds, so HasSelection is computed from the two references and IsSelected stays the plain property it is.

The file's habit is to register a dependency property for everything public, and I considered that here. The trouble is that the registration call used in this file gives no read-only form: anyone holding the property identifier could set the value, and a style or a two-way binding could overwrite it. The state would then disagree with the references until the next selection. Implementing INotifyPropertyChanged and exposing a getter with no setter avoids that, and bindings listen to that interface for ordinary properties. It does mean that HasSelection cannot be styled, which is right for something that reports state.

To raise the notification I need to know when the references change, so SelectedSegment and SelectedLegend get backing fields and full setters. Each setter notes HasSelection before storing, stores the value, and hands the earlier answer to a small helper that compares it with the present one. The getters return the stored reference exactly as the auto-properties do, so reads such as the one SunburstSegment makes of SelectedSegment get the same object. Names, types and internal accessibility stay put, so assignments compile unchanged.

Comparing the computed answer, rather than the references, matters because there are two of them. Take a fresh behavior where SelectedSegment is given a segment and then SelectedLegend is given a legend item. Under the present lines both values are stored and nobody hears about it. Under the new ones the first assignment moves HasSelection from false to true and raises PropertyChanged once; the second finds it already true and raises nothing.

Clearing works the same way in reverse. If both are held and SelectedSegment becomes null, the legend item still counts, so HasSelection stays true and no event goes out. When SelectedLegend becomes null as well, the answer turns false and one event follows. Had each setter announced unconditionally, a binding would be refreshed four times across these two sequences instead of twice. The order of the two assignments makes no difference to the number of events, which is useful because I would rather not depend on the order the chart uses.

Moving directly from one segment to another leaves HasSelection true throughout and is silent. If the chart passes through null on the way, observers see false and then true, both of which are accurate at the moment they are reported. I do not try to merge such a pair, since that would mean delaying the notification and letting the property lag behind the stored state. A consumer that wants to know which segment is selected needs a different feature, and I leave that out.

The notification is synchronous, so a handler runs inside the setter. The field is already written by then, which means a handler that reads HasSelection gets the new answer. It may still run before the chart has assigned the other reference or IsSelected, and this is one more reason not to mix that flag into the result. The helper copies the delegate before testing it for null, and with no subscribers an assignment does nothing beyond storing the value and comparing two booleans.

SelectionMode has no part in the computation. If an application switches the mode to None while a segment is still recorded, HasSelection keeps saying true until the reference is dropped. Whether the chart drops it at that point is probably decided in its own reset code and has to be checked there; the property should report what is held, not guess at what ought to be. The comments need care too: the remark that all three properties raise no notification becomes false for two of them, so it is rewritten, IsSelected gets its own note, and the opening comment mentions the public view.

Tests should start by asserting that HasSelection is false on a new instance. They should then count PropertyChanged events, and check the property name, across the select and clear sequences above with the assignments in both orders. Replacing one segment with another should raise nothing, as should assigning null when nothing is held. Toggling IsSelected alone should leave HasSelection untouched. A last case should bind an element to HasSelection and confirm that it follows, because that is the purpose of the whole feature.

@@ -2,9 +2,11 @@
  * Stores the look of selected sunburst segments, how a selection is made and shown, and which part
  * of the hierarchy it covers. These are dependency properties, so they can be bound or styled.
  * Alongside them it keeps the state of the current selection in internal properties: the chosen
- * segment or legend item and a selected flag. It also keeps the selection type that applied before
+ * segment or legend item and a selected flag. Applications see that state only as the read-only
+ * HasSelection, which raises PropertyChanged. It also keeps the selection type that applied before
  * the last change, which the change callback records so the previous highlight can be undone.
  */
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 
@@ -14,7 +16,7 @@
     /// Selection settings of a chart and the current selection: the segments bind their fill,
     /// stroke and opacity to the brushes here while they are highlighted.
     /// </summary>
-    public class SunburstSelectionBehavior : DependencyObject
+    public class SunburstSelectionBehavior : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Both brushes default to null, so a segment bound to them gets no selection fill or
@@ -49,6 +51,16 @@
         /// </summary>
         public static readonly DependencyProperty SelectionTypeProperty =
             DependencyProperty.Register("SelectionType", typeof(SelectionType), typeof(SunburstSelectionBehavior), new PropertyMetadata(SelectionType.Child, OnSelectionTypeChanged));
+
+        private SunburstSegment selectedSegment;
+
+        private SunburstLegendItem selectedLegend;
+
+        /// <summary>
+        /// Raised for HasSelection only. The settings are dependency properties and report their
+        /// changes through the property system instead.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Brush SelectionBrush
         {
@@ -96,19 +108,50 @@
         }
 
         /// <summary>
+        /// True while a segment or a legend item is held as the current selection. It is not a
+        /// dependency property, because those could be set from outside; bindings follow it
+        /// through PropertyChanged.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedSegment != null || selectedLegend != null; }
+        }
+
+        /// <summary>
         /// The selection type in force before the last change, so a reset can undo that highlight.
         /// </summary>
         internal SelectionType PrevSelectionType { get; set; }
 
         /// <summary>
-        /// SelectedSegment, SelectedLegend and IsSelected are plain properties, not dependency
-        /// properties, so changing them raises no notification and nothing here keeps them in step
-        /// with one another.
+        /// SelectedSegment and SelectedLegend raise no notification of their own, only the one for
+        /// HasSelection when the first of them is set or the last of them is cleared. Nothing here
+        /// keeps them in step with one another.
         /// </summary>
-        internal SunburstSegment SelectedSegment { get; set; }
+        internal SunburstSegment SelectedSegment
+        {
+            get { return selectedSegment; }
+            set
+            {
+                bool hadSelection = HasSelection;
+                selectedSegment = value;
+                NotifyIfHasSelectionChanged(hadSelection);
+            }
+        }
 
-        internal SunburstLegendItem SelectedLegend { get; set; }
+        internal SunburstLegendItem SelectedLegend
+        {
+            get { return selectedLegend; }
+            set
+            {
+                bool hadSelection = HasSelection;
+                selectedLegend = value;
+                NotifyIfHasSelectionChanged(hadSelection);
+            }
+        }
 
+        /// <summary>
+        /// A plain flag: it raises no notification and has no influence on HasSelection.
+        /// </summary>
         internal bool IsSelected { get; set; }
 
         /// <summary>
@@ -119,5 +162,22 @@
         {
             ((SunburstSelectionBehavior)d).PrevSelectionType = (SelectionType)e.OldValue;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged if HasSelection differs from the value it had before a change.
+        /// </summary>
+        private void NotifyIfHasSelectionChanged(bool hadSelection)
+        {
+            if (HasSelection == hadSelection)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasSelection"));
+            }
+        }
     }
 }
